When a live offer raises the amount in the booster popup's store pack, the pack only swaps its number for the larger one and switches on the sale tag. The player never sees the regular amount or how large the bonus is, so the offer's value is invisible. During an offer, the pack should show the regular amount beside the boosted one, and the tag should state the bonus: "x2" for whole multiples, "+50%" otherwise. Existing prefabs that lack the new labels must keep working. When the offer ends, the pack should go back to its plain look.

The pack has two looks today, and both are written inline. SetItem and Expired each set txt_Number to "x" plus CountBoosters() and hide saleTag. SaleOffer sets txt_Number to "x" plus BuyProduct.MathfToInt(CountBoosters() * bonus) and shows saleTag. That is the whole presentation of an offer: a different number and a tag. The bonus value that arrives from CheckOffer is passed to SetSaleOff and used for the amount, and then dropped. Nothing on screen says how much the offer adds, and the regular amount disappears at the moment it would be most useful for comparison.

I want the sale look to carry that information. Next to the boosted number, the pack should show the regular count, which the prefab can style as crossed out. The tag should say how big the bonus is. The shop packs probably already present their offers in a similar way. Here the data is already on hand: SaleOffer receives bonus, and CountBoosters() gives the unscaled amount.

Writing this into three places would triple the drift risk, because SetItem and Expired already repeat the same two lines. So I am collecting each look into one private method. ShowRegular sets the plain count, hides the tag, hides the old-count label and clears the bonus label. ShowOffer(bonus) computes the regular and boosted counts once, writes both, shows the tag and fills in the bonus text. SetItem and Expired call ShowRegular, and SaleOffer calls ShowOffer. The order inside SaleOffer stays as it is: SetSaleOff first, then the display, then manager.OnSaleOff(timeFinish). That way the manager's timer handling is untouched.

The two new labels are public Text fields, txt_OldNumber and txt_Bonus, set in the inspector like the others. Prefabs that exist today will not have them wired. In Unity an unwired field compares equal to null, and touching its gameObject would throw. So both methods check each field before using it. A pack without the labels then behaves exactly as it does now: same number, same tag, nothing else. This check is not a general defensive habit. It is what keeps the change compatible with content that is already built.

I thought about putting the bonus text directly on saleTag, but saleTag is a GameObject and may hold only an image. I also thought about reusing txt_Number for both values, such as "x3 → x5", but that would crowd one label and leave no way to style the old value differently. Two separate optional labels let each prefab decide what to show.

The bonus text comes from a small static FormatBonus, placed beside GetProductType at the end of the class. A bonus that is a whole number reads as a multiplier: 2 becomes "x2" and 3 becomes "x3". That matches the "x" prefix the counts already use. Anything else reads as the added share, so 1.5 becomes "+50%" and 1.25 becomes "+25%". For the whole-number test I compare bonus with Mathf.RoundToInt(bonus) using Mathf.Approximately, so a float like 1.9999999 from the server still reads as "x2". Mathf comes from UnityEngine, which the file already imports.

One edge case is a bonus only slightly above 1, for example 1.004. SaleOffer only gets past its early return when bonus > 1, but (bonus - 1) * 100 rounded could still be 0, and the tag would read "+0%". I clamp the percentage to at least 1 so a live offer never claims to add nothing. A related case sits in the counts. For a pack with one booster and a bonus of 1.2, MathfToInt(1.2) probably rounds back to 1. Showing "x1" crossed out beside "x1" says nothing, so ShowOffer shows the old-count label only when the boosted count differs from the regular one. The tag still appears, because the offer is real even if rounding hides it for this pack.

Here is a worked example. Take a package whose booster items add up to 5, with an offer bonus of 2. Today the pack shows "x" + MathfToInt(10), which is presumably "x10", and the tag turns on. With the change, the number is still that same "x10", the old-count label reads "x5", and the bonus label reads "x2". With booster items adding up to 3 and a bonus of 1.5, today's number is whatever MathfToInt gives for 4.5. That stays the same. In addition, "x3" appears as the regular amount and "+50%" on the tag.

The boosted number itself does not change. ShowOffer computes it with the same expression as before, BuyProduct.MathfToInt(regular * bonus), where regular is CountBoosters(). A player who already saw an amount sees the same amount. The grant path in GrantPackage is untouched, so what is bought and added through AddProduct is unchanged. The manager also sees no difference: SetItem, Expired and buyProduct.IsSale() keep their signatures and behaviour, so the manager's calls to item20.SetItem, item20.Expired() and item20.buyProduct.IsSale() work as before.

Going back to the plain look has to be complete. When Expired runs, or SetItem opens the popup again, ShowRegular hides the old-count label and clears the bonus text along with hiding the tag. Without that, a pack reopened after an offer ended would keep showing a stale "+50%" under a hidden tag, or a crossed-out count beside a normal one. Clearing the text as well as hiding the tag also covers prefabs where txt_Bonus sits outside saleTag.

The class summary currently says only that an offer scales the amounts. I am extending it to say that the pack then shows the regular amount and the bonus size. In the process I am rewording it so it no longer names the offer provider.

Tests should cover the following. FormatBonus should give "x2" for 2, "x3" for 3, "+50%" for 1.5 and "+1%" for 1.004. ShowOffer with five boosters and a bonus of 2 should show the old label with "x5". With one booster and a bonus of 1.2 it should hide the old label, assuming MathfToInt rounds 1.2 down, which is probably so but worth checking. After Expired, the old label should be hidden and the bonus text empty. A pack with neither label assigned should run through SetItem, SaleOffer and Expired without throwing, and txt_Number and saleTag should end in exactly the states they reach today.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// The store-priced pack in GUI_BuyBooster: the package typePackage, whose booster items are
-/// granted as the booster the popup shows. A live Game of Whales offer on the package scales its
-/// amounts like a shop pack.
+/// granted as the booster the popup shows. A live offer on the package scales its amounts like a
+/// shop pack; the pack then shows the regular amount beside the boosted one and how big the bonus is.
 /// </summary>
 public class GUI_PackageBooster : MonoBehaviour
 {
@@ -16,6 +16,10 @@
     public Text txt_Number;
     public Text txt_Price;
     public GameObject saleTag;
+    /// <summary>Optional: the regular amount, shown beside the boosted one while an offer runs.</summary>
+    public Text txt_OldNumber;
+    /// <summary>Optional: the label telling how much the offer adds, such as "x2" or "+50%".</summary>
+    public Text txt_Bonus;
 
     private BoosterType type;
 
@@ -27,8 +31,7 @@
         bool wasSaling = buyProduct.IsSale();
         buyProduct.SetProduct(typePackage);
         txt_Price.text = buyProduct.GetPrice();
-        txt_Number.text = "x" + CountBoosters();
-        saleTag.SetActive(false);
+        ShowRegular();
 
         TSingleton<GOWController>.Instance.CheckOffer(buyProduct.id, SaleOffer);
         // An offer that ended while the popup was closed lets the shared timer stop.
@@ -45,16 +48,53 @@
             return;
         }
         buyProduct.SetSaleOff(bonus);
-        txt_Number.text = "x" + BuyProduct.MathfToInt(CountBoosters() * bonus);
-        saleTag.SetActive(true);
+        ShowOffer(bonus);
         manager.OnSaleOff(timeFinish);
     }
 
     public void Expired()
     {
         buyProduct.SetExpired();
+        ShowRegular();
+    }
+
+    /// <summary>
+    /// Shows the package as the store sells it: the regular amount, no sale tag, no offer labels.
+    /// </summary>
+    private void ShowRegular()
+    {
         txt_Number.text = "x" + CountBoosters();
         saleTag.SetActive(false);
+        if (txt_OldNumber != null)
+        {
+            txt_OldNumber.gameObject.SetActive(false);
+        }
+        if (txt_Bonus != null)
+        {
+            txt_Bonus.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Shows the amount an offer grants, with the regular amount beside it and the size of the
+    /// bonus on the sale tag, so the player can tell what the offer adds.
+    /// </summary>
+    private void ShowOffer(float bonus)
+    {
+        int regular = CountBoosters();
+        int boosted = BuyProduct.MathfToInt(regular * bonus);
+        txt_Number.text = "x" + boosted;
+        saleTag.SetActive(true);
+        if (txt_OldNumber != null)
+        {
+            // Rounding can leave a small pack unchanged; the same number twice says nothing.
+            txt_OldNumber.text = "x" + regular;
+            txt_OldNumber.gameObject.SetActive(boosted != regular);
+        }
+        if (txt_Bonus != null)
+        {
+            txt_Bonus.text = FormatBonus(bonus);
+        }
     }
 
     private int CountBoosters()
@@ -108,4 +148,19 @@
                 return ProductIAPType.Bomb;
         }
     }
+
+    /// <summary>
+    /// Whole multiples read as "x2", "x3"; anything else as the added share, "+50%".
+    /// </summary>
+    private static string FormatBonus(float bonus)
+    {
+        int whole = Mathf.RoundToInt(bonus);
+        if (Mathf.Approximately(bonus, whole))
+        {
+            return "x" + whole;
+        }
+        // A live offer never claims to add nothing, however small it is.
+        int percent = Mathf.Max(1, Mathf.RoundToInt((bonus - 1f) * 100f));
+        return "+" + percent + "%";
+    }
 }
